An entry of a float, double or decimal list parameter can only be changed by retyping its text. Nudging a value such as 2.50 up or down means selecting digits and typing again, which is slow when several entries need small adjustments.

Let the keyboard step the number in the focused entry: Up and Down by 1, Page Up and Page Down by 10, Ctrl+Up and Ctrl+Down by 0.1. Decimals must stay exact, text that is not a plain number must be left alone, and other key combinations must keep working as they do now.

The row is a text box and a remove button. The text box gets a location, a name, a size and a tab index, and the only interaction wired up near it is the remove button's click handler, which asks the owning list control to drop the row. Nothing there treats the content as a number while the user is editing it, so Up and Down are just caret keys and any change of value has to be typed.

That is awkward for an entry whose whole job is to hold a number. The list button controls create one of these rows per float, double or decimal item, so a user tuning a list probably touches several rows in succession. Stepping by key is the usual convenience for a numeric field, and it belongs in this control because this is where the text box lives.

The first question is what to step from. The obvious candidate is Value, since the class comment says the list type picks float, double or decimal parsing. I decide against it. Converting a float to decimal rounds to about seven significant digits, so 16777216 in a float list would become 16777220 before the step is even applied. Doing the arithmetic in double has a different flaw: 1.1 minus 1 is not exactly 0.1, and depending on the runtime the box could show a long tail of digits.

So I step the text itself, parsed as decimal. What the user sees is what is being changed, the arithmetic is exact for ordinary decimal fractions, and the list type does not matter to the stepping at all. The chosen type still applies whenever the value is read from the text, so the result a report receives is produced the same way as if the user had typed the new number.

For the parse I use decimal.TryParse with NumberStyles.Float and the current culture, not the helper that the value goes through. I need to know whether the text really is a number, and a helper that quietly substitutes something for bad input probably cannot tell me that. If the parse fails, the text stays put. With abc or an empty box, Up changes nothing, which is better than replacing half-typed input with a number the user did not ask for.

NumberStyles.Float accepts an exponent, which matters because a small double can be written as 1E-05 by default formatting. It does not accept thousands separators, and that is deliberate. In a culture that uses a comma for decimals, 2.5 would otherwise have its dot read as a group separator and be taken as 25, so one key press would turn it into 26. Without group separators the parse fails and the text is left alone. The cost is that 1,000 typed in an English culture is not stepped either, which I accept.

Take 2.50 in an English culture. Today Up leaves the text at 2.50 and only concerns the caret. With the handler it becomes 3.50, because decimal keeps the scale of its operands, and Page Down from 2.50 gives -7.50. Ctrl+Up on 0.2 gives 0.3, where double arithmetic of the same kind can yield 0.30000000000000004. In a float list, 16777216 steps to 16777217 in the box; a float cannot hold that, so the value read may not move until the next press, but the text never jumps or gets stuck.

The limits need care, because decimal addition throws on overflow. Before adding I compare the number with decimal.MaxValue less the step when going up, and with decimal.MinValue less the negative step when going down, and skip the step if it would not fit. Text beyond the decimal range, such as 1E+300 in a double list, fails the parse and is left untouched, so neither case raises an exception from a key press.

For the keys I match on KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Up, which extends the selection, and Alt+Down match no case and remain with the text box. Only the six exact combinations produce a nonzero step. For those I set Handled even if the text could not be stepped, so the caret does not move on some presses and stay on others depending on what is typed.

I leave out the mouse wheel. These rows sit in a list that may well scroll, and a wheel turn over a focused row would then silently change a number while the user means to scroll. I also leave the step sizes as private constants. The constructor takes its settings from the button info, the dialog item and the report, and I see no clear need yet for a caller to choose a different step.

Existing callers are unaffected: the constructor signature is the same, nothing public is introduced, and the initial text is not touched, including the 0 used when the item is neither double nor decimal. The class comment needs a few sentences about the keys, since it describes what the row offers. The handler is attached beside the text box's other settings, in the same form as the remove button's click. One thing to check by hand is where the caret lands after a step, because assigning Text usually resets it.

A test should pin each of the six keys on a plain number, the 2.50 case to show that the scale survives, and repeated Ctrl+Up from 0 to show that no drift appears. It should also cover abc, an empty box, 2.5 under a comma culture and the decimal maximum, each of which must leave the text exactly as it is, and Shift+Up, which must not be marked as handled.

@@ -5,12 +5,17 @@
  * parsed number's text rather than the raw input. The constructor fills the box from a double or
  * decimal dialog item, or with "0" otherwise, and sizes and aligns the row from the report. The
  * remove button asks the owning list control to drop this row.
+ *
+ * While the text box has the focus, Up and Down step the number by 1, Page Up and Page Down by 10,
+ * and Ctrl+Up and Ctrl+Down by 0.1. Stepping works on the text as a decimal, whatever the list
+ * type is, and leaves text alone that is not a plain number in the current culture.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
 using System;
+using System.Globalization;
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -103,11 +108,64 @@
             buttonInfo.Control.RemoveItem(this);
         }
 
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var step = GetStep(e.KeyData);
+            if (step == 0m)
+                return;
+
+            // The key is consumed even when the text cannot be stepped, so that the caret does not
+            // move on some presses and stay on others.
+            e.Handled = true;
+            StepText(step);
+        }
+
         #region Scaling
         private void DoScaling()
         {
             // This reads report, so the constructor assigns that field before calling here.
             this.buttonRemove.Image = StiReportViewerImages.Editor.Remove(Base.StiImageSize.Small, true, report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
+        }
+        #endregion
+
+        #region Stepping
+        private static decimal GetStep(Keys keyData)
+        {
+            // The key data includes the modifiers, so combinations such as Shift+Up match no case
+            // and stay with the text box.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return NormalStep;
+                case Keys.Down:
+                    return -NormalStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                case Keys.Control | Keys.Up:
+                    return SmallStep;
+                case Keys.Control | Keys.Down:
+                    return -SmallStep;
+                default:
+                    return 0m;
+            }
+        }
+
+        private void StepText(decimal step)
+        {
+            // The text is stepped as a decimal, not through Value, so that float and double lists
+            // show no rounding noise. Group separators are not accepted, because "2.5" would
+            // otherwise be read as 25 in a culture with a decimal comma.
+            decimal number;
+            if (!decimal.TryParse(this.textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return;
+
+            // A step that would leave the decimal range is ignored.
+            if (step > 0m ? number > decimal.MaxValue - step : number < decimal.MinValue - step)
+                return;
+
+            this.textBox.Text = (number + step).ToString();
         }
         #endregion
 
@@ -146,6 +204,11 @@
 
         StiButtonListInfo buttonInfo;
         StiReport report;
+
+        // Amounts by which the stepping keys change the number.
+        private const decimal SmallStep = 0.1m;
+        private const decimal NormalStep = 1m;
+        private const decimal LargeStep = 10m;
 
         #region Component Designer generated code
         private IContainer components = null;
@@ -184,6 +247,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(199, 24);
             this.textBox.TabIndex = 3;
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             // 
             // StiListDoubleItemControl
             //
